The itemize popup fills its labels in a long, repetitive stretch of `Init`. Each caption is fetched by system text ID and assigned in its own pair of statements. The gold amounts fetch and fill the same number template three separate times. The close button's depth is a bare `1025` that only works because it happens to be one more than the `1024` above it. Adding or reordering a label, or changing the template, means editing several near-identical lines. The screen should show exactly what it shows today, but each fact should be stated once, so these changes are edits in one place.

Today `Init` does three kinds of work after `SetData`. It sets depths: `SetDepth(1024)` for the menu, then `SetDepth(1025, MENU_POP, "button_close")` so the close button draws over the popup. It sets five captions: for each of "text_1", "text_2", "text_free", "text_pay" and "text_total" it calls `Data.GetSystemText` with an ID and passes the result to `SetText` with `MENU_POP`. It sets three gold numbers: each one fetches template "101050", replaces "num" with a count, and sets "text_free_number", "text_pay_number" or "text_total_number".

The weakness is that this stretch is almost all repetition. The only things that differ among the five captions are an ID and an object name, yet each takes two statements threaded through a shared `text` variable. The three gold numbers differ only in the value and the target object, yet each repeats the template ID and the `ReplaceString` call. There is a comment explaining that the same template is filled three times. That comment is describing duplication rather than justifying it. The depth pair has the same flaw on a smaller scale. The comment says the button gets "one above the 1024 used for the rest", but the code just writes a second literal, so changing the base depth would quietly break the ordering.

For the captions, a table of ID and object-name pairs is the clearest fix. I am thinking of a static readonly `string[,]` next to `MenuNames`, which already follows this shape as a static readonly resource table. `Init` then walks it with one loop that calls `SetText(Data.GetSystemText(...), MENU_POP, ...)`. The pairs keep their current order: "220050"/"text_1", "220090"/"text_2", "220060"/"text_free", "220070"/"text_pay", "220080"/"text_total". That way the sequence of `SetText` calls is the same as now. A two-dimensional array fits the file's plain style better than a small struct or a dictionary. A dictionary would not guarantee iteration order, and a struct adds a type for five rows. I iterate with `GetLength(0)` so adding a row needs no other change.

For the gold numbers, I use a small private helper that takes the already-formatted count and the object name. It fetches the template through a named constant for "101050", replaces "num", and calls `SetText` on `MENU_POP`. I pass the count as a string, with `.ToString()` still at the call sites. I could instead make the helper take a number and format it inside. But the element type of `numFreeGold` and `numChargeGold` is defined elsewhere. An `int` parameter would break if those fields are probably wider or unsigned. Taking the string keeps the exact conversion the code uses today, including the sum. The total stays `(numChargeGold + numFreeGold).ToString()` in the same operand order, so no arithmetic or overflow behaviour changes.

I keep the gold values out of the caption table. The captions are fixed IDs known at compile time. The numbers come from `Work.serverSaveData` at the moment `Init` runs, which is during `OnLoaded`. Reading them into a static table would capture them at the wrong time, and mixing the two kinds of row would need a second column meaning "is this a number". Three short helper calls are clearer than that.

For the depth, I add a `BASE_DEPTH` constant set to 1024. `Init` then calls `SetDepth(BASE_DEPTH)` and `SetDepth(BASE_DEPTH + 1, MENU_POP, "button_close")`. The resulting values are still 1024 and 1025, but the code now says what the comment says: the button sits one above the rest. I keep the comment and make it refer to the base depth rather than the literal.

Here is the first example. Suppose `numFreeGold` is 100 and `numChargeGold` is 50. Today, "text_free_number" gets template "101050" with "num" replaced by "100". "text_pay_number" gets it with "50". "text_total_number" gets it with "150". With the helper, the three calls pass "100", "50" and "150", and each fetches "101050" and replaces "num". So the three labels receive identical strings in the same order. The existing comment with the 100/50/150 example stays above the total call, where it is still accurate.

Here is the second example, for a caption. Today "text_pay" is set by fetching "220070" into `text` and calling `SetText(text, MENU_POP, "text_pay")`. In the loop, the fourth row is { "220070", "text_pay" }. Index 3 produces `SetText(Data.GetSystemText("220070"), MENU_POP, "text_pay")`. This is the same call and the same position in the sequence: after "text_free" and before "text_total".

Some edge cases. If `GetSystemText` returns an empty string for some ID, today's code passes it straight to `SetText`. The loop does the same, because I add no filtering. If `ReplaceString` finds no "num" in the template, the helper passes the result through unchanged, just like today. The local `text` variable in `Init` goes away entirely, since neither the loop nor the helper needs it. The `SetButtonSound` call after the numbers stays where it is, so the button setup still runs last.

Nothing outside the class is affected. `MenuHeader` holds an `ItemizeDialog` field, and `MenuList` selects on the name "ItemizeDialog". That name comes from `SetName` in `OnReady`, which stays as it is. The public `MenuNames` array is unchanged. The new table, constants and helper are all private, so no caller sees a difference in signatures or behaviour. `OnReady`, `OnLoaded`, `OnOpened`, `OnBackKey`, `OnButtonDecided` and `EndProcessing` keep their bodies, including the back-key disabling and button handling. No protocol, save data or server field changes: the counts are only read.

I also have to fix comments. The remark that "the same template is filled three times, each time with 'num' replaced" moves into the helper, reworded to say that every number fills one template. The depth comment stops naming 1024 and 1025 as literals and refers to the base depth instead. I keep the section markers 説明, 所有G and 所有Gの数 where they still label something real. The captions merge into one loop, so their two markers become a single one covering both.

A test of `Init` should record the sequence of `SetText` calls for fixed save data, such as 100 free and 50 paid. It should check that the eight calls hit "text_1", "text_2", "text_free", "text_pay", "text_total", "text_free_number", "text_pay_number" and "text_total_number" in that order. It should check that the three number labels carry the template filled with "100", "50" and "150". It should also check that `SetDepth` receives 1024 for the menu and 1025 for "button_close", so the depth ordering cannot drift if someone changes the base.

@@ -17,6 +17,22 @@
         public static readonly string[] MenuNames = new string[]
         {
             Url.MENU_PATH + "shop/popup_shop_itemize",
+        };
+
+        // 深度
+        private const int BASE_DEPTH = 1024;
+
+        // 所有Gの数の書式
+        private const string GOLD_NUMBER_TEXT_ID = "101050";
+
+        // 固定テキスト (システムテキストID, オブジェクト名)
+        private static readonly string[,] LabelTexts = new string[,]
+        {
+            { "220050", "text_1" },
+            { "220090", "text_2" },
+            { "220060", "text_free" },
+            { "220070", "text_pay" },
+            { "220080", "text_total" },
         };
 
         /// <summary>
@@ -96,42 +112,36 @@
             SetData(MenuNames);
 
             // 深度
-            SetDepth(1024);
-            // The close button gets 1025, one above the 1024 used for the rest, so it draws over
+            SetDepth(BASE_DEPTH);
+            // The close button gets one above the base depth used for the rest, so it draws over
             // the popup.
-            SetDepth(1025, MENU_POP, "button_close");
+            SetDepth(BASE_DEPTH + 1, MENU_POP, "button_close");
 
-            // 説明
-            string text = Data.GetSystemText("220050");
-            SetText(text, MENU_POP, "text_1");
-            text = Data.GetSystemText("220090");
-            SetText(text, MENU_POP, "text_2");
-
-            // 所有G
-            text = Data.GetSystemText("220060");
-            SetText(text, MENU_POP, "text_free");
-
-            text = Data.GetSystemText("220070");
-            SetText(text, MENU_POP, "text_pay");
-
-            text = Data.GetSystemText("220080");
-            SetText(text, MENU_POP, "text_total");
+            // 説明・所有G
+            for(int i = 0; i < LabelTexts.GetLength(0); i++)
+            {
+                SetText(Data.GetSystemText(LabelTexts[i, 0]), MENU_POP, LabelTexts[i, 1]);
+            }
 
             // 所有Gの数
-            text = Data.GetSystemText("101050");
-            // The same template is filled three times, each time with "num" replaced.
-            text = Data.ReplaceString(text, "num", Work.serverSaveData.numFreeGold.ToString());
-            SetText(text, MENU_POP, "text_free_number");
-            text = Data.GetSystemText("101050");
-            text = Data.ReplaceString(text, "num", Work.serverSaveData.numChargeGold.ToString());
-            SetText(text, MENU_POP, "text_pay_number");
-            text = Data.GetSystemText("101050");
+            SetGoldNumber(Work.serverSaveData.numFreeGold.ToString(), "text_free_number");
+            SetGoldNumber(Work.serverSaveData.numChargeGold.ToString(), "text_pay_number");
             // The total is paid plus free, e.g. 100 free and 50 paid show 150.
-            text = Data.ReplaceString(text, "num", (Work.serverSaveData.numChargeGold + Work.serverSaveData.numFreeGold).ToString());
-            SetText(text, MENU_POP, "text_total_number");
+            SetGoldNumber((Work.serverSaveData.numChargeGold + Work.serverSaveData.numFreeGold).ToString(), "text_total_number");
 
             // ボタン
             SetButtonSound("button_close", MenuSprite.ButtonStatus.Decided, Constant.SE_CANCEL);
+        }
+
+        /// <summary>
+        /// 所有Gの数設定
+        /// </summary>
+        private void SetGoldNumber(string num, string objectName)
+        {
+            // Every number fills the same template, with "num" replaced.
+            string text = Data.GetSystemText(GOLD_NUMBER_TEXT_ID);
+            text = Data.ReplaceString(text, "num", num);
+            SetText(text, MENU_POP, objectName);
         }
 
         /// <summary>
